The revival buff does not finish cleanly in every case. When its active time runs out, the flags are cleared and the effect disappears, but REVIVAL stays registered with Gamemanager, so other code still sees a protected character. The one-second dead pose has loose ends too. It still tries to finish on a character destroyed in the meantime, and a second revival during the pose is cut short by the first one's ending. However the buff ends, no trace of it should remain, and a pose should only ever finish for its own revival, on a character that still exists.

The buff can end in three ways: other code removes REVIVAL, the active time passes, or Revival consumes it. Each one carries its own copy of the cleanup: clear `_isRunning` and `IsStillProtect`, then find the child named "revival" and destroy it. The copies have already drifted. Update resets `t` in both of its branches while Revival does not. More importantly, only Revival calls `RemoveStatus`.

For early cancellation that omission is correct, since the missing status is what triggers the branch. For expiry it is a real gap. The `else` branch clears everything the component owns but never tells Gamemanager, which was told about REVIVAL when the buff began. Take a buff with an active time of 5 seconds that nobody cancels. Under the present lines, once those 5 seconds are up, `IsStillProtect` is false, `_isRunning` is false, `t` is 0 and the effect is destroyed, yet nothing here has taken REVIVAL off the character. The component says the protection is over and the status registry probably still says it is on.

A leftover status may also hurt the next buff. Update treats the absence of REVIVAL as the cancel signal. If Gamemanager keeps repeated registrations separately, which still has to be checked, a stale one would keep `CheckStatus` true after someone removes the new one, and the cancel would be missed. Clearing the status at expiry means each buff starts from a clean registry, whichever way Gamemanager stores it.

I could put one `RemoveStatus` call in the `else` branch and stop there. That fixes the symptom but leaves three copies of the same cleanup, and that duplication is how the step came to be missing. I prefer a single private method, `EndBuff`, that clears the flags and the timer, drops the status and destroys the effect, with all three endings going through it. It asks `CheckStatus` before removing, because in the cancel path the status is already gone and I do not want to depend on how `RemoveStatus` treats a missing entry. The price is one extra query at the moment a buff ends, which is negligible.

In Revival the order matters. Today the status is removed at the very start, while the flags are cleared only after `RevivalRecive` has been called. Health fetches this component, so it may well look at `IsStillProtect` along the way. I therefore leave the early `RemoveStatus` where it is and call `EndBuff` last, in the place where the flags are cleared now. By then the status should already be gone, so the guarded removal normally does nothing there. Resetting `t` at that point is new for this path but harmless, as the running flag is cleared with it.

The pose is the other half of an unfinished revival. `Timing.CallDelayed` schedules a lambda one second ahead, and its result is thrown away, so nothing can call it off. If the character is destroyed 0.3 seconds into the pose, the lambda still runs at 1.0 and calls `GetComponent` on a destroyed component, which Unity answers with a `MissingReferenceException`. Keeping the returned `CoroutineHandle` and killing it in `OnDestroy` means the lambda never runs on a character that is gone.

The same handle settles overlapping revivals. Suppose one starts at 0 and another at 0.6, because a fresh buff arrives during the pose and is used at once. Under the present lines the first lambda fires at 1.0, plays Idle and turns the collider back on only 0.4 seconds into the second pose, and the second lambda then forces Idle again at 1.6. Under the new lines the second call kills the pending lambda before scheduling its own, so there is a single return to Idle at 1.6. Killing a handle that was never assigned, or whose lambda has already run, finds nothing to stop, so the first revival needs no special case.

I considered timing the pose in Update with a second counter and dropping the delayed call. That would tie the return to Idle to this component staying enabled: if anything switched it off while the character is in the Dead state, the character would stay in the pose with its collider off. The delayed call does not have that weakness, so I keep it and only make it cancellable. For the same reason I stop it on destruction and not on disable.

Callers keep the same interface. The skill that grants the buff still passes a time, a reduction and a side to `Active`, and Health still gets the component as before. What they can notice is that REVIVAL goes away on expiry. If some other code also removes it on its own schedule, that code already has to cope with Revival having removed it first, so I expect no trouble, but it is worth a look. I leave a character destroyed while its buff is still running alone: `OnDestroy` touches only the pose, because reaching for the Gamemanager singleton during scene teardown is risky.

Tests should pin down that after expiry `CheckStatus` is false for REVIVAL, `IsStillProtect` is false and the "revival" child is gone, and that cancelling early gives the same result. For the pose, they should destroy the character before the second is up and expect no exception, then start two revivals 0.6 seconds apart and check that the state is still Dead at 1.2 and Idle after 1.6. An ordinary single revival should still return to Idle after one second with its collider enabled.

@@ -1,10 +1,11 @@
 /*
  * Holds a one-shot revival buff on a character. Active restarts the timer, stores the health
  * reduction and side, sets IsStillProtect and registers the REVIVAL status with Gamemanager.
- * Update ends the buff when activeTime passes or when that status has been removed elsewhere,
- * clearing the flags and destroying the child named "revival". Revival consumes the buff. It
- * removes the status, holds the character at 1 health in a dead pose for one second, then returns
- * it to Idle. It also passes ReductionHealth and the side to Health.RevivalRecive.
+ * Update ends the buff when activeTime passes or when that status has been removed elsewhere.
+ * Revival consumes the buff: it holds the character at 1 health in a dead pose for one second,
+ * then returns it to Idle, and passes ReductionHealth and the side to Health.RevivalRecive.
+ * Every ending clears the flags, leaves REVIVAL unregistered and destroys the child named
+ * "revival". A pending return to Idle is dropped when the character is destroyed or revived again.
  */
 using static EnemyStates;
 using UnityEngine;
@@ -17,6 +18,7 @@
     private Vector2 _direction;
     private float t;
     private CharacterData.KindOfEnemy _kindOfEnemy;
+    private CoroutineHandle _poseHandle;
     [HideInInspector]
     public bool IsStillProtect;
     
@@ -33,26 +35,12 @@
                 // removing REVIVAL.
                 if (!Singleton<Gamemanager>.Instance.CheckStatus(CharacterStatus.REVIVAL,GetComponent<Character>()))
                 {
-                    _isRunning = false;
-                    IsStillProtect = false;
-                    Transform _effect = transform.Find("revival");
-                    if (_effect != null)
-                    {
-                        Destroy(_effect.gameObject);
-                    }
-                    t = 0;
+                    EndBuff();
                 }
             }
             else
             {
-                _isRunning = false;
-                IsStillProtect = false;
-                Transform _effect = transform.Find("revival");
-                if (_effect != null)
-                {
-                    Destroy(_effect.gameObject);
-                }
-                t = 0;
+                EndBuff();
             }
         }
     }
@@ -69,6 +57,12 @@
 
     }
 
+    private void OnDestroy()
+    {
+        // The delayed return to Idle would otherwise run on a destroyed character.
+        Timing.KillCoroutines(_poseHandle);
+    }
+
     public void Revival()
     {
         Singleton<Gamemanager>.Instance.RemoveStatus(CharacterStatus.REVIVAL,GetComponent<Character>());
@@ -78,15 +72,31 @@
         GetComponent<Character>().Data.CurrentHealth = 1;
         GetComponent<AnimationController>().PlayDeath(true);
         GetComponent<Character>().Data.State.ChangeState(CharacterConditions.Dead);
-        Timing.CallDelayed(1, () =>
+        // A revival during an earlier pose replaces it, so the earlier return to Idle must not
+        // cut the new pose short.
+        Timing.KillCoroutines(_poseHandle);
+        _poseHandle = Timing.CallDelayed(1, () =>
         {
             GetComponent<IdleControllerCharacter>().PlayIdle();
             GetComponent<Character>().Data.State.ChangeState(CharacterConditions.Idle);
             GetComponent<BoxCollider2D>().enabled = true;
         });
         GetComponent<Health>().RevivalRecive(ReductionHealth,_kindOfEnemy);
+        EndBuff();
+    }
+
+    // Shared by every ending: cancelled elsewhere, timed out or consumed by Revival.
+    private void EndBuff()
+    {
+        _isRunning = false;
         IsStillProtect = false;
-        _isRunning = false;
+        t = 0;
+        Character character = GetComponent<Character>();
+        // The status is already gone when the buff was cancelled elsewhere.
+        if (Singleton<Gamemanager>.Instance.CheckStatus(CharacterStatus.REVIVAL,character))
+        {
+            Singleton<Gamemanager>.Instance.RemoveStatus(CharacterStatus.REVIVAL,character);
+        }
         Transform _effect = transform.Find("revival");
         if (_effect != null)
         {
